Photos with mirrored EXIF orientations (values 2, 4, 5 and 7) are currently treated as upright. Front-camera shots and some scanner output come out flipped, and values 5 and 7 also come out sideways with their sides the wrong way round, both in the size Probe reports and in the bitmap Load returns. Separately, file-list thumbnails of non-WebP photos ignore orientation entirely, so even a plain 90° photo shows sideways there. All eight EXIF orientations should be honoured wherever a file is probed, loaded or thumbnailed, so that what the user sees and what gets encoded match the camera's intent.

Today Orientation reads the EXIF tag 274 through three metadata queries and turns it straight into a rotation angle. Only 3, 6 and 8 map to something, namely 180, 90 and 270. Every other value collapses to 0. Load then wraps the converted bitmap in a single RotateTransform when that angle is non-zero. Probe decides whether to swap width and height by testing the angle modulo 180. The four mirrored orientations, 2, 4, 5 and 7, are therefore indistinguishable from 1.

The consequences are concrete. Take a 4000×3000 stored JPEG tagged 5. Orientation returns 0, so Probe reports 4000×3000 and Load returns the stored pixels untouched. The correct upright image is the transpose, 3000×4000. A photo tagged 2 keeps the right size but comes out mirrored. Since Jobs feeds Load's result into Transform, Scale and Encode, that wrong picture is what ends up in the saved file. The crop fractions the user chose in the crop view would also apply to the wrong geometry.

The cause is that an angle alone cannot express a mirror. So I want Orientation to stop pre-digesting the tag. It will return the raw EXIF value normalised to 1..8, defaulting to 1 when the tag is missing, out of range, or the metadata throws. The current code defaults to 1 for a missing value and to 0 degrees for anything unexpected, and both of those meant "upright", so the new default of 1 keeps that behaviour. Two small helpers then interpret the value. SwapsSides is true for 5 through 8, because every one of those corrections contains a quarter turn. ApplyOrientation builds the corrected bitmap.

For ApplyOrientation I considered a single TransformGroup holding a ScaleTransform(-1, 1) followed by a RotateTransform. TransformedBitmap only accepts orthogonal transforms. A combined matrix such as the transpose is orthogonal, but I would rather not depend on how the group's translation parts are handled. Chaining two TransformedBitmaps is simpler: a horizontal flip first, then a plain rotation. The rotation form is exactly what Load uses today, and the flip is the well-worn ScaleTransform(-1, 1). Both stay lazy until Materialize copies the pixels, so the extra step costs nothing beyond one more node in the chain.

The mapping has to be right in WPF's y-down coordinates. There RotateTransform(90) sends (x, y) to (−y, x), which is clockwise on screen. That matches the existing 6 → 90 mapping. A flip sends (x, y) to (−x, y). Flip and then 90 gives (−y, −x), the transverse, which is the fix for 7. Flip and then 270 gives (y, x), the transpose, which is the fix for 5. Flip and then 180 gives (x, −y), a vertical flip, which is the fix for 4. Orientation 2 is the flip alone. 3, 6 and 8 keep their plain 180, 90 and 270 turns, so the angle table becomes 3 or 4 → 180, 6 or 7 → 90, 5 or 8 → 270, and the mirror applies to 2, 4, 5 and 7.

In Load the order stays as it is. The optional downsampling ScaleTransform comes first, then the Bgra32 conversion, then the orientation step, which now goes through ApplyOrientation instead of the bare rotation. The comment that says scaling comes before "rotation" should say orientation correction, since a flip now runs there too. The summary on Load that promises "EXIF rotation already applied" also needs to name mirroring. Doing the orientation after the reduction still means the flip and the turn work on the smaller image.

In Probe the swap test becomes SwapsSides. For the 4000×3000 frame tagged 5 it now reports 3000×4000, the same as for 6. A frame tagged 2 or 4 still reports 4000×3000. The comment there currently speaks of "90 or 270 degrees", so I will rephrase it in terms of orientations 5 to 8. The WebP branch of Probe never read orientation and I leave it alone. That is a different path through ImageSharp, and Load's WebP branch does not rotate either, so the two stay consistent with each other.

Thumbnail is the other place the gap shows. For non-WebP files it uses a BitmapImage with DecodePixelWidth, and BitmapImage does not look at EXIF orientation at all. So today even a plain orientation-6 photo appears sideways in the list, while the editor shows it upright. Fixing that needs the orientation before the BitmapImage is initialised. The decode-size request has to land on the right side: when the sides swap, the stored height becomes the displayed width, so DecodePixelHeight should be set to width instead of DecodePixelWidth.

Take a 4000×3000 photo tagged 6 with width 104. Today the list shows a sideways image roughly 104×78. With the change the decoder produces about 139×104 stored pixels, and after the quarter turn the thumbnail is 104 wide and about 139 tall, upright. That matches how Preview caps WebP thumbnails in spirit. An orientation-1 file takes exactly the old route and the same BitmapImage is returned, so the common case costs only the header read.

To get the orientation cheaply I add OrientationOf(path). It opens the file with DelayCreation and BitmapCacheOption.None, the same way Probe does, so only the header and metadata are touched. It returns 1 on any failure. I make it swallow errors itself rather than lean on Thumbnail's catch-all: a file whose metadata is odd but whose pixels decode fine should still get a thumbnail, just unrotated, as it does now. Opening the file twice is acceptable here, because thumbnails are small and the decoder reads only the header on the first pass.

For non-upright thumbnails, the frozen BitmapImage goes through ApplyOrientation and then Materialize. Materialize gives a frozen Bgra32 copy, so the returned object is still frozen and safe to hand across threads, which the caller needs since it runs the work off the UI thread. At thumbnail sizes the copy is trivial. The return type was already BitmapSource, so the caller is unaffected.

Nothing public changes shape. Probe, Load and Thumbnail keep their signatures, and Orientation stays private. Callers of Probe and Load that already handle 1, 3, 6 and 8 photos get identical results, because those values go through the same rotation as before. Error mapping is untouched: Load still turns decoder failures into "unsupported" or "heic" and out-of-memory into "too_large". Probe still rejects non-positive sides. The width and height that Probe reports, and the size of Load's bitmap, now agree for all eight values.

A test should pin down each of the eight values on a small asymmetric image, say 3×2 with a distinct colour in each corner. Probe should report 3×2 for 1 through 4 and 2×3 for 5 through 8, and the corner colours of Load's result should sit where the upright image puts them. The same file tagged 0 or 9 must behave like 1. So must a file with no orientation tag. The thumbnail of an orientation-6 file should come back taller than it is wide, at exactly the requested width.

@@ -92,10 +92,10 @@
         }
 
         /// <summary>
-        /// Returns the angle in degrees that is later passed to RotateTransform to show the frame
-        /// upright. Each query is tried in turn, the first one present supplies the value, and a
-        /// missing value defaults to 1. Only 3, 6 and 8 map to 180, 90 and 270; any other value, or
-        /// any metadata error, gives 0.
+        /// Returns the EXIF orientation value of the frame, 1 to 8, which describes how the stored
+        /// pixels must be mirrored and rotated to show the frame upright. Each query is tried in
+        /// turn and the first one present supplies the value. A missing value, a value outside
+        /// 1..8, or any metadata error gives 1, meaning the pixels are already upright.
         /// </summary>
         static int Orientation(BitmapFrame frame)
         {
@@ -110,11 +110,47 @@
                         try { if (md.ContainsQuery(q)) { v = md.GetQuery(q); break; } } catch { }
                     }
                     int o = Convert.ToInt32(v ?? 1);
-                    switch (o) { case 3: return 180; case 6: return 90; case 8: return 270; }
+                    if (o >= 1 && o <= 8) return o;
                 }
             }
             catch { }
-            return 0;
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads only the orientation of the first frame, without decoding pixel data. Any
+        /// failure gives 1, so the image is then shown as stored.
+        /// </summary>
+        static int OrientationOf(string path)
+        {
+            try
+            {
+                using var f = File.OpenRead(path);
+                var decoder = BitmapDecoder.Create(f, BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                                                   BitmapCacheOption.None);
+                return Orientation(decoder.Frames[0]);
+            }
+            catch { return 1; }
+        }
+
+        /// <summary>
+        /// True for orientations 5 to 8, whose correction includes a quarter turn, so the upright
+        /// image has the stored width and height swapped.
+        /// </summary>
+        static bool SwapsSides(int orientation) => orientation >= 5 && orientation <= 8;
+
+        /// <summary>
+        /// Brings stored pixels upright for an EXIF orientation value. Mirrored values are flipped
+        /// horizontally first and then rotated: 2 is the flip alone, 4 the flip turned 180 (a
+        /// vertical flip), 5 the flip turned 270 (a transpose) and 7 the flip turned 90. 3, 6 and 8
+        /// are plain 180, 90 and 270 degree turns, and 1 returns the input unchanged.
+        /// </summary>
+        static BitmapSource ApplyOrientation(BitmapSource b, int orientation)
+        {
+            if (orientation is 2 or 4 or 5 or 7) b = new TransformedBitmap(b, new ScaleTransform(-1, 1));
+            int angle = orientation switch { 3 or 4 => 180, 6 or 7 => 90, 5 or 8 => 270, _ => 0 };
+            if (angle != 0) b = new TransformedBitmap(b, new RotateTransform(angle));
+            return b;
         }
 
         static EngineException Unsupported(string path, Exception inner)
@@ -158,11 +194,11 @@
                 var decoder = BitmapDecoder.Create(f, BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
                                                    BitmapCacheOption.None);
                 BitmapFrame frame = decoder.Frames[0];
-                int o = Orientation(frame);
-                // At 90 or 270 degrees the sides swap, so a 4000×3000 frame whose orientation maps
-                // to 90 reports 3000×4000, matching the rotation Load applies.
-                info.Width = o % 180 == 0 ? frame.PixelWidth : frame.PixelHeight;
-                info.Height = o % 180 == 0 ? frame.PixelHeight : frame.PixelWidth;
+                bool swap = SwapsSides(Orientation(frame));
+                // Orientations 5 to 8 include a quarter turn, so the sides swap: a 4000×3000 frame
+                // tagged 6, or the mirrored 5 or 7, reports 3000×4000, matching what Load returns.
+                info.Width = swap ? frame.PixelHeight : frame.PixelWidth;
+                info.Height = swap ? frame.PixelWidth : frame.PixelHeight;
                 info.Kind = KindOf(path, decoder);
                 // A frame with a zero or negative side is rejected as unsupported.
                 if (info.Width <= 0 || info.Height <= 0) throw new EngineException("unsupported");
@@ -174,7 +210,7 @@
 
         // ===== Load =============================================================
 
-        /// <summary>The bitmap with EXIF rotation already applied and metadata
+        /// <summary>The bitmap with EXIF orientation (rotation and mirroring) already applied and metadata
         /// dropped; very large images are decoded at 1/sample size. The returned
         /// bitmap is frozen.</summary>
         public static BitmapSource Load(string path, out int sample, out bool hasAlpha)
@@ -220,14 +256,14 @@
                 while (sourcePixels / ((long)sample * sample) > MaxPixels) sample *= 2;
                 // The loop above doubles sample until pixels/sample² fits: a 12000×9000 source
                 // (108 MP) stops at sample 2, giving 27 MP, so each side is halved. Scaling comes
-                // before the format conversion and rotation, so those steps work on the smaller
-                // image.
+                // before the format conversion and orientation correction, so those steps work on
+                // the smaller image.
                 if (sample > 1) b = new TransformedBitmap(b, new ScaleTransform(1.0 / sample, 1.0 / sample));
 
                 // Every result is normalised to Bgra32, the format the other Engine methods
                 // assume.
                 b = new FormatConvertedBitmap(b, PixelFormats.Bgra32, null, 0);
-                if (orient != 0) b = new TransformedBitmap(b, new RotateTransform(orient));
+                b = ApplyOrientation(b, orient);
 
                 // Materialize forces the decode to happen now, inside the try, so out-of-memory
                 // and decoder errors are mapped to engine codes here rather than surfacing later
@@ -447,19 +483,24 @@
                 // A missing file, like any failure below, yields null instead of an exception.
                 if (!File.Exists(path)) return null;
                 // WebP goes through Load and Preview, which caps the longer side at width. Other
-                // files use BitmapImage, which decodes straight to the given pixel width with the
-                // height following the aspect ratio, and are frozen before return.
+                // files use BitmapImage, which decodes straight to a size whose upright width is
+                // the given pixel width, with the other side following the aspect ratio.
                 if (IsWebp(path))
                     return Preview(Load(path, out _, out _), width);
+                // BitmapImage ignores EXIF orientation, so it is read first: for 5 to 8 the stored
+                // height becomes the shown width, and the decode size is requested on that side.
+                int o = OrientationOf(path);
                 var b = new BitmapImage();
                 b.BeginInit();
                 b.CacheOption = BitmapCacheOption.OnLoad;
                 b.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                b.DecodePixelWidth = width;
+                if (SwapsSides(o)) b.DecodePixelHeight = width; else b.DecodePixelWidth = width;
                 b.UriSource = new Uri(path);
                 b.EndInit();
                 b.Freeze();
-                return b;
+                // Upright files are returned as decoded; others are corrected and copied into a
+                // new frozen bitmap.
+                return o == 1 ? b : Materialize(ApplyOrientation(b, o));
             }
             catch { return null; }
         }
